In the reward details window, the complete-all heading shows the same "(未取得)" whether none of the four drops is flagged new or three of them are. Players can't read from the heading how close they are to the "(クリア待ち)" state. While the bonus is unclaimed, that heading should also show the number reached out of four, for example "(未取得 2/4)". The other heading texts should stay as they are.

The suffix on lowerHeading is picked in steps. The comment above the chain says get_flag comes first, and then the question of whether all four drops are new. That last question is a single condition joining four is_new == 1 comparisons with &&. If it holds, the heading gets " (クリア待ち)", and anything else falls through to a bare " (未取得)". The condition reduces four separate facts to yes or no, so the partial progress is already in the data but never reaches the text.

Take drops whose is_new values are 1, 0, 1, 0. Today the condition fails at drop2 and the heading gains " (未取得)", exactly as it does for 0, 0, 0, 0. With a count, the first case gives " (未取得 2/4)" and the second " (未取得 0/4)". For 1, 1, 1, 1 the count is four, which equals the total, so the heading still gains " (クリア待ち)". I keep 0/4 rather than dropping the number at zero, because a heading that always has the same shape while unclaimed is easier to read and needs no extra branch.

I want one count to drive both the choice of branch and the displayed number. Leaving the long condition in place and counting only in the else branch would be a smaller change, but then two pieces of code would each define what a finished drop is, and they could drift apart. So a small helper, CountNewDrops, counts with the same is_new == 1 test, and the waiting branch compares its result with a named total of four. That total also supplies the denominator, so the text and the condition can't disagree. The helper spells out the four members because the data carries them as drop1 to drop4, not as an array.

One difference is worth noting. The && chain stops at the first drop that isn't new, whereas the helper always reads all four. That matters only if drop1 arrives without the others. This chain already treats a missing drop1 as the sign that the section has no drops, so the four probably always come together, but that assumption about the response should be confirmed. A value of is_new other than 1 simply doesn't count, which matches the present comparison. The comment above the chain also has to mention the count, since it describes how the suffix is chosen.

The briefing code calls Initialize with the clear count and the two bonus objects and acts on a false result. Neither the signature nor that result is affected, so the caller needs no attention. A test should pin the mixed case at 2/4, the empty case at 0/4, three new drops at 3/4 as the last step before the switch, and all four giving " (クリア待ち)" with no number. It should also check that a claimed bonus still reads " (取得済)". The unclaimed suffix grows by four characters including its space, so the label's width in the prefab still has to be checked by eye.

@@ -143,7 +143,7 @@
         }
         // No drop1 removes the whole complete section. Drops without bonus rows replace the
         // heading with fixed text. Otherwise the suffix depends on get_flag first, then on whether
-        // all four drops are new.
+        // all four drops are new; the unclaimed suffix also shows how many of them are.
         if (completeBonus.drop1 == null)
         {
             Destroy(lowerHeading.transform.parent.gameObject);
@@ -156,13 +156,13 @@
         {
             lowerHeading.text += " (取得済)";
         }
-        else if (completeBonus.drop1.is_new == 1 && completeBonus.drop2.is_new == 1 && completeBonus.drop3.is_new == 1 && completeBonus.drop4.is_new == 1)
+        else if (CountNewDrops(completeBonus) == DROP_TOTAL)
         {
             lowerHeading.text += " (クリア待ち)";
-        } 
-        else
-        {
-            lowerHeading.text += " (未取得)";
+        }
+        else
+        {
+            lowerHeading.text += string.Format(" (未取得 {0}/{1})", CountNewDrops(completeBonus), DROP_TOTAL);
         }
         int pos = 0;
         // Only drop1 is null-checked; drop2 to drop4 are read whenever drop1 exists, and dropItems
@@ -285,6 +285,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of drops that belong to a 'complete all bonus'.
+    /// </summary>
+    private const int DROP_TOTAL = 4;
+
+    /// <summary>
+    /// Counts the drops flagged as new, from 0 to DROP_TOTAL. All four drops must be present.
+    /// </summary>
+    int CountNewDrops(UIBriefingScript.CompleteBonusInfo completeBonus)
+    {
+        int count = 0;
+        if (completeBonus.drop1.is_new == 1)
+        {
+            count++;
+        }
+        if (completeBonus.drop2.is_new == 1)
+        {
+            count++;
+        }
+        if (completeBonus.drop3.is_new == 1)
+        {
+            count++;
+        }
+        if (completeBonus.drop4.is_new == 1)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public void CheckTableLayout()
     {
         tableReady = false;
